In the person-checkpoint settings view model, every Catel property is described in two distant places. The property sits near the top and its registration at the very end, in a different order, with the owning class and the value type spelled out again each time. The two models are also declared after some of the properties mapped to them. Make each property readable and changeable in one spot, with models ahead of their mappings and no repeated type information. Bindings, public names, registered value types and mapping targets must stay exactly as they are.

The class stores ten of its properties through Catel, so each of those needs a PropertyData field for GetValue and SetValue to work with. Today those ten fields form one block at the bottom of the class, while the properties they describe are declared far above. To learn how one property is set up, I have to find it twice.

The order makes this worse. The block starts with ChannelsVmProperty, then EventFeedProperty and WidgetProperty, and ends with NeedShowAlertProperty. The properties follow another sequence: IsListViewMode comes first, and DeviceListWidth is declared before the Widget model it maps to. Neither list helps me navigate the other, and a missing entry would not stand out when comparing them by eye.

The registrations also repeat themselves. Each one calls RegisterProperty with PersonCheckpointSettingsViewModel as the first type argument, and that argument is the same ten times. The second restates the type of the property, which the lambda already determines. The only thing that really varies is which property the lambda selects, and that is the one fact I want to read.

The restated type is more than noise. DeviceListWidth is a double, and its registration says double separately. If somebody changed the property to int and forgot the registration, the lambda would probably still compile, because C# converts int to double implicitly. The property would then be an int registered as a double. I would rather have no second copy of the type to forget.

So I want two things: each PropertyData field directly under its property, and a small private static helper that fixes the owner type and infers the value type. RegisterOwnProperty takes an expression from this view model to TValue and forwards it to RegisterProperty with the same two type arguments the present code writes by hand. After that, a registration is a single statement that names a single property.

DeviceListWidth shows that nothing shifts. Under the present code the call is RegisterProperty with the type arguments PersonCheckpointSettingsViewModel and double, and the expression x => x.DeviceListWidth. Under the new code, RegisterOwnProperty(x => x.DeviceListWidth) infers TValue as double from the property, and the forwarded call has the same type arguments and an equivalent expression. No default value or callback is passed now, and none is passed afterwards.

A reference type behaves the same way. RulesViewModel is registered today with PersonCheckpointConditionsViewModel as its value type. The inferred type comes from the declared type of the property, which is that same class, so the result matches. EventFeed is an interface property and infers IEventFeed, not whatever concrete feed arrives at run time, because inference looks only at the declaration. Its being private does not matter either, since the lambda is still written inside the class.

I considered having the helper take a property name as a string, which would avoid importing System.Linq.Expressions. That would throw away the compiler's check that the property exists and would bring back the need to state the value type. Keeping the expression form means the framework receives the kind of argument it receives now. The cost is two using directives, System for Func and System.Linq.Expressions for Expression, which seems fair.

Another option is to leave the block at the bottom and only shorten it. That removes the repeated type arguments but keeps the two lists that have to be matched up. Going the other way and dropping the fields in favour of name-based access would touch every accessor and take away public static members that other code might use. I keep all ten fields public, static, readonly and under their present names. I also expect Catel to find such fields by looking at the type, so their shape is not something to play with.

While the registrations move, I also put the models first. Widget comes at the top, with DeviceListWidth right below because it is mapped to Widget. EventFeed follows, ahead of the options mapped to it. Today IsListViewMode and CanAddAnalytics come before the EventFeed property their mappings depend on, so a reader meets the mapping before the model. The comments on the three moved properties remain correct in their new position, so they travel along unchanged.

Order deserves some care, because a framework that reads attributes by reflection may see members in declaration order. Widget still precedes EventFeed, and the properties mapped to the feed keep their order relative to one another. DeviceListWidth now comes ahead of IsListViewMode, but it depends on a different model, and its own comment says it has no source until Widget is assigned from outside. I therefore expect no difference in how the feed values are copied.

The static fields will be initialised in a different sequence, since that follows their textual order. The registrations do not read one another, and the helper uses no static state, so no field can see an unfinished neighbour. Catel probably keys registered properties by name, which would make the sequence irrelevant, but that is a library detail worth confirming against the version in use. CanAddAnalytics keeps having no setter, and its registration needs only the getter.

The comment above the old block explains why Catel needs the fields. With the fields spread out, that explanation belongs on the helper, so I reword it there instead of repeating it ten times. For callers nothing changes: the widget view model creates this class through the view model factory and passes its event feed, and that keeps compiling and working as before. The accessors and their mapping attributes stay as they are too.

A test should pin the registrations rather than the layout. For each of the ten public fields I would check that the name and value type match the property, for example double for DeviceListWidthProperty and int for MaxFaceTrackCountProperty. A second check would create the view model with a fake feed, set NeedShowAlert to true and expect the feed to follow, then assign a Widget and confirm that DeviceListWidth picks up its width. Both checks should hold before and after the change, which is what I want from a pure restructuring.

@@ -5,6 +5,8 @@
  * model once and loads its conditions. Added channels are handed to those conditions. CloseAsync
  * disposes the lifetime that was passed to that load.
  */
+using System;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Catel.Data;
 using Catel.MVVM;
@@ -20,16 +22,18 @@
 public class PersonCheckpointSettingsViewModel : ViewModelBase
 {
     /// <summary>
-    /// Catel keeps this value and the feed's IsListViewMode in sync through the EventFeed model
-    /// property.
+    /// With SupportIEditableObject off, Catel does not call BeginEdit, EndEdit or CancelEdit on the
+    /// widget.
     /// </summary>
-    [ViewModelToModel(nameof(EventFeed), nameof(IEventFeed.IsListViewMode))]
-    public bool IsListViewMode
+    [Model(SupportIEditableObject = false)]
+    public IFeedWidget Widget
     {
-        get => GetValue<bool>(IsListViewModeProperty);
-        set => SetValue(IsListViewModeProperty, value);
+        get => GetValue<IFeedWidget>(WidgetProperty);
+        set => SetValue(WidgetProperty, value);
     }
-    
+
+    public static readonly PropertyData WidgetProperty = RegisterOwnProperty(x => x.Widget);
+
     /// <summary>
     /// Mapped to the Widget model, not to EventFeed, so it has no source until Widget is assigned
     /// from outside; the constructor leaves Widget unset.
@@ -40,26 +44,8 @@
         get => GetValue<double>(DeviceListWidthProperty);
         set => SetValue(DeviceListWidthProperty, value);
     }
-    
-    /// <summary>
-    /// Has no setter, so only the Catel model mapping writes this value.
-    /// </summary>
-    [ViewModelToModel(nameof(EventFeed), nameof(IEventFeed.CanAddAnalytics))]
-    public bool CanAddAnalytics
-    {
-        get => GetValue<bool>(CanAddAnalyticsProperty);
-    }
-    
-    /// <summary>
-    /// With SupportIEditableObject off, Catel does not call BeginEdit, EndEdit or CancelEdit on the
-    /// widget.
-    /// </summary>
-    [Model(SupportIEditableObject = false)]
-    public IFeedWidget Widget
-    {
-        get => GetValue<IFeedWidget>(WidgetProperty);
-        set => SetValue(WidgetProperty, value);
-    }
+
+    public static readonly PropertyData DeviceListWidthProperty = RegisterOwnProperty(x => x.DeviceListWidth);
 
     /// <summary>
     /// Private, yet it serves as the model for the feed mappings on this class; it is set once in
@@ -71,6 +57,32 @@
         get => GetValue<IEventFeed>(EventFeedProperty);
         set => SetValue(EventFeedProperty, value);
     }
+
+    public static readonly PropertyData EventFeedProperty = RegisterOwnProperty(x => x.EventFeed);
+
+    /// <summary>
+    /// Catel keeps this value and the feed's IsListViewMode in sync through the EventFeed model
+    /// property.
+    /// </summary>
+    [ViewModelToModel(nameof(EventFeed), nameof(IEventFeed.IsListViewMode))]
+    public bool IsListViewMode
+    {
+        get => GetValue<bool>(IsListViewModeProperty);
+        set => SetValue(IsListViewModeProperty, value);
+    }
+
+    public static readonly PropertyData IsListViewModeProperty = RegisterOwnProperty(x => x.IsListViewMode);
+    
+    /// <summary>
+    /// Has no setter, so only the Catel model mapping writes this value.
+    /// </summary>
+    [ViewModelToModel(nameof(EventFeed), nameof(IEventFeed.CanAddAnalytics))]
+    public bool CanAddAnalytics
+    {
+        get => GetValue<bool>(CanAddAnalyticsProperty);
+    }
+
+    public static readonly PropertyData CanAddAnalyticsProperty = RegisterOwnProperty(x => x.CanAddAnalytics);
     
     [ViewModelToModel(nameof(EventFeed), nameof(IEventFeed.NeedShowAlert))]
     public bool NeedShowAlert
@@ -79,17 +91,23 @@
         set => SetValue(NeedShowAlertProperty, value);
     }
 
+    public static readonly PropertyData NeedShowAlertProperty = RegisterOwnProperty(x => x.NeedShowAlert);
+
     public PersonCheckpointConditionsViewModel RulesViewModel
     {
         get => GetValue<PersonCheckpointConditionsViewModel>(RulesViewModelProperty);
         private set => SetValue(RulesViewModelProperty, value);
     }
 
+    public static readonly PropertyData RulesViewModelProperty = RegisterOwnProperty(x => x.RulesViewModel);
+
     public ChannelsViewModel ChannelsVm
     {
         get => GetValue<ChannelsViewModel>(ChannelsVmProperty);
         private set => SetValue(ChannelsVmProperty, value);
     }
+
+    public static readonly PropertyData ChannelsVmProperty = RegisterOwnProperty(x => x.ChannelsVm);
     
     [ViewModelToModel(nameof(EventFeed), nameof(IEventFeed.IsAutoAnimating))]
     public bool IsAutoAnimating
@@ -97,6 +115,8 @@
         get => GetValue<bool>(IsAutoAnimatingProperty);
         set => SetValue(IsAutoAnimatingProperty, value);
     }
+
+    public static readonly PropertyData IsAutoAnimatingProperty = RegisterOwnProperty(x => x.IsAutoAnimating);
     
     [ViewModelToModel(nameof(EventFeed), nameof(IEventFeed.MaxFaceTrackCount))]
     public int MaxFaceTrackCount
@@ -104,6 +124,8 @@
         get => GetValue<int>(MaxFaceTrackCountProperty);
         set => SetValue(MaxFaceTrackCountProperty, value);
     }
+
+    public static readonly PropertyData MaxFaceTrackCountProperty = RegisterOwnProperty(x => x.MaxFaceTrackCount);
 
     private IViewModelFactory ViewModelFactory { get; }
 
@@ -160,36 +182,12 @@
     }
 
     /// <summary>
-    /// Catel GetValue and SetValue need these registered PropertyData fields to store and fetch
-    /// each property value.
+    /// Registers a property of this class with Catel, whose GetValue and SetValue need the returned
+    /// PropertyData to fetch and store the property value.
     /// </summary>
-    public static readonly PropertyData ChannelsVmProperty =
-        RegisterProperty<PersonCheckpointSettingsViewModel, ChannelsViewModel>(x => x.ChannelsVm);
-
-    public static readonly PropertyData EventFeedProperty =
-        RegisterProperty<PersonCheckpointSettingsViewModel, IEventFeed>(x => x.EventFeed);
-
-    public static readonly PropertyData WidgetProperty =
-        RegisterProperty<PersonCheckpointSettingsViewModel, IFeedWidget>(x => x.Widget);
-
-    public static readonly PropertyData DeviceListWidthProperty =
-        RegisterProperty<PersonCheckpointSettingsViewModel, double>(x => x.DeviceListWidth);
-
-    public static readonly PropertyData RulesViewModelProperty =
-        RegisterProperty<PersonCheckpointSettingsViewModel, PersonCheckpointConditionsViewModel>(x => x.RulesViewModel);
-
-    public static readonly PropertyData IsAutoAnimatingProperty =
-        RegisterProperty<PersonCheckpointSettingsViewModel, bool>(x => x.IsAutoAnimating);
-
-    public static readonly PropertyData MaxFaceTrackCountProperty =
-        RegisterProperty<PersonCheckpointSettingsViewModel, int>(x => x.MaxFaceTrackCount);
-
-    public static readonly PropertyData IsListViewModeProperty =
-        RegisterProperty<PersonCheckpointSettingsViewModel, bool>(x => x.IsListViewMode);
-
-    public static readonly PropertyData CanAddAnalyticsProperty =
-        RegisterProperty<PersonCheckpointSettingsViewModel, bool>(x => x.CanAddAnalytics);
-
-    public static readonly PropertyData NeedShowAlertProperty =
-        RegisterProperty<PersonCheckpointSettingsViewModel, bool>(x => x.NeedShowAlert);
+    private static PropertyData RegisterOwnProperty<TValue>(
+        Expression<Func<PersonCheckpointSettingsViewModel, TValue>> propertyExpression)
+    {
+        return RegisterProperty<PersonCheckpointSettingsViewModel, TValue>(propertyExpression);
+    }
 }
